The tests for the row and column views only ever open the one test table, which has two rows and two columns. Both window titles are therefore expected to end in the same number, and a view that counted the wrong thing would still pass. We want both views also checked on a table whose row and column counts differ. The table that the refresh test creates also stays in the database when one of its checks fails, which makes that same test fail on the next run. Tables made by tests should go away even after a failure.

I start with what the two view tests pin down today. The double-click test expects the title of the data window to be the table name followed by " - 2", and its comment ties that 2 to the rows alpha and beta. The column test expects exactly the same suffix on the column window, and then two non-empty lines, one for id and one for name. Each check is right on its own, but both rest on a table that is as wide as it is long.

That symmetry is the weakness. Suppose the data window built its title from the number of columns instead of the number of rows. For the present table it would still show a 2, and the title check would pass. The same holds the other way round for the column window. The titles are the only place where these tests look at the count that the program itself reports, so a mix-up there goes unnoticed.

The remedy is a table with different numbers in the two directions. I choose three columns and one row: id integer, name varchar(40) and note varchar(12), holding 7, gamma and new. The data window must then end in " - 1" and the column window in " - 3". A title built from the wrong count gives " - 3" where " - 1" is expected, or the reverse, and the test fails at once. Neither number is 2, so a leftover from the usual table cannot pass either.

I could widen the shared table instead, but it belongs to TestDatabase, and other tests probably depend on its shape. The refresh test already shows a local way: it opens a second connection, drops any old odbctest_added, creates the table and drops it at the end. The new cases need the same steps, so it makes sense to have them once and let all three tests go through them.

Looking closely at that sequence, I find a second problem. The final DROP TABLE comes after the last assert, in plain order. If DoesNotContain or Contains throws, the using block disposes the connection but the table stays. The comment there says that the DROP TABLE IF EXISTS of the next run takes care of it. It does remove the table, but too late to help this test.

Here is the concrete course. Say Contains fails once, for whatever passing reason. The table odbctest_added remains. On the next run the form connects first and lists the tables, so the leftover name is already in its list. Only then does the test drop and recreate the table, which does not alter what the form has loaded. DoesNotContain finds the old name and throws, and the closing drop is skipped again. One failure thus repeats itself on every later run until somebody cleans the database by hand.

With the drop in a finally clause the same first failure ends differently. Contains throws, the finally clause drops odbctest_added, and the next run connects to a database without it. If the whole process is killed, the table can still be left behind, and the refresh test then fails one more time for the reason above. But that failing run now drops the table on its way out, so the run after it is clean. I keep the leading DROP TABLE IF EXISTS, because CREATE TABLE would otherwise fail on a leftover.

The shared helper, WithAddedTable, takes only the body to run. I consider giving it the column list and the rows as arguments, but every user is content with the same table. The refresh test only looks at the name in the list, so it does not mind that the table now has three columns and a row instead of a single id column. The insert sits inside the try, so a failing insert also leads to the drop.

The nesting differs between the users, and that matters. The refresh test must create the table after the form has connected, or it proves nothing, so there the helper is called inside the form's body. Its two asserts keep their order around the click on btRefreshTables. The two new tests want the table present from the start, so they wrap the form in the helper. The form then lists the table when it connects, and no refresh is involved.

That outer position also makes the drop safer. PostgreSQL lets DROP TABLE wait while another session holds a lock on the table, and the new tests do read from it. With the table wrapped around the form, the form's work is over before the drop runs. I expect that a finished select holds no lock in any case, since the driver probably runs in autocommit mode, but I prefer not to depend on it.

Opening the views takes the same few steps in the old and new tests: choose the table through SelectedValue, trigger the action, then pick the single open window of the right type. I put those steps into OpenRows and OpenColumns, each taking the form and the table name. The check that btShowColumns is enabled once a table is chosen moves into OpenColumns, so it still runs for the old test and now also for the new one. The remark about calling the double-click handler directly moves along with the call.

For the row view I check more than the title. The new test takes the single DataRow out of the grid's DataTable and compares the whole ItemArray with 7, gamma and new. That covers the integer column, which the present test never reads since it only collects the names, and it shows that all three columns arrive in order. The integer should come back as an int through the ODBC provider, as is usual for int4.

For the column view I expect three lines and compare the last with the pattern for note, varchar and a size of 12. The present test already pins the format for an integer and for a varchar of 40, so repeating those two adds little. The third line is what a view that stopped after two columns would miss, and a size that differs from 40 shows that each line carries its own column's size.

Nothing in the program itself changes, and every present check stays as strict as it is. What remains to confirm by running is that the schema call behind the column window reports only this table, which the exact count of three would reveal, and that no other test class uses the name odbctest_added at the same time. I leave the view of a table without rows aside: whether a window should open at all there is a question about the program, and this gap in the counts does not need it.

@@ -13,6 +13,10 @@
 
 public class MainFormJobsTests
 {
+    // Made by WithAddedTable. It has three columns and one row, so that a mix-up of the two counts
+    // shows, which the two columns and two rows of TestDatabase.Table would hide.
+    const string AddedTable = "odbctest_added";
+
     [Fact]
     public void ListsTheDsnsAndPreselectsTheJadeOneOnEachRefresh()
     {
@@ -82,24 +86,16 @@
         TestDatabase.WithMainForm(form =>
         {
             TestDatabase.Connect(form, TestDatabase.Password);
-            const string added = "odbctest_added";
-            // A second, independent connection creates the table, so the form can only see it
-            // after its table list is refreshed.
-            using (var other = TestDatabase.Open(TestDatabase.Password))
+            // The table is made only now, on another connection, so the form can not see it before
+            // its table list is refreshed.
+            WithAddedTable(() =>
             {
-                // Dropping first removes any table left behind by an earlier run that stopped
-                // early.
-                TestDatabase.Execute(other, "DROP TABLE IF EXISTS " + added);
-                TestDatabase.Execute(other, "CREATE TABLE " + added + " (id integer)");
-                Assert.DoesNotContain(added, TableNames(form));
+                Assert.DoesNotContain(AddedTable, TableNames(form));
 
                 form.btRefreshTables.PerformClick();
 
-                Assert.Contains(added, TableNames(form));
-                // The table is dropped inside the using block. If an assert fails before this
-                // line, the DROP TABLE IF EXISTS of the next run removes it.
-                TestDatabase.Execute(other, "DROP TABLE " + added);
-            }
+                Assert.Contains(AddedTable, TableNames(form));
+            });
         });
     }
 
@@ -109,13 +105,9 @@
         TestDatabase.WithMainForm(form =>
         {
             TestDatabase.Connect(form, TestDatabase.Password);
-            form.tables.SelectedValue = TestDatabase.Table;
-
-            // The double-click handler is called directly, after the table has been chosen through
-            // SelectedValue.
-            form.tables_DoubleClick(form.tables, System.EventArgs.Empty);
-
-            var dataForm = Application.OpenForms.OfType<DataForm>().Single();
+
+            var dataForm = OpenRows(form, TestDatabase.Table);
+
             // The expected suffix 2 matches the two rows, alpha and beta, that TestDatabase
             // inserts.
             Assert.Equal(TestDatabase.Table + " - 2", dataForm.Text);
@@ -127,17 +119,29 @@
     }
 
     [Fact]
+    public void DoubleClickCountsTheRowsAndNotTheColumns()
+    {
+        WithAddedTable(() => TestDatabase.WithMainForm(form =>
+        {
+            TestDatabase.Connect(form, TestDatabase.Password);
+
+            var dataForm = OpenRows(form, AddedTable);
+
+            Assert.Equal(AddedTable + " - 1", dataForm.Text);
+            var row = ((DataTable) dataForm.dgData.DataSource).Rows.Cast<DataRow>().Single();
+            Assert.Equal(new object[] { 7, "gamma", "new" }, row.ItemArray);
+        }));
+    }
+
+    [Fact]
     public void ShowColumnsListsTheColumnsOfTheTable()
     {
         TestDatabase.WithMainForm(form =>
         {
             TestDatabase.Connect(form, TestDatabase.Password);
-            form.tables.SelectedValue = TestDatabase.Table;
-            Assert.True(form.btShowColumns.Enabled);
-
-            form.btShowColumns.PerformClick();
-
-            var tableForm = Application.OpenForms.OfType<TableForm>().Single();
+
+            var tableForm = OpenColumns(form, TestDatabase.Table);
+
             Assert.Equal(TestDatabase.Table + " - 2", tableForm.Text);
             var lines = tableForm.tbData.Lines.Where(l => l.Length > 0).ToList();
             Assert.Equal(2, lines.Count);
@@ -149,6 +153,61 @@
         });
     }
 
+    [Fact]
+    public void ShowColumnsCountsTheColumnsAndNotTheRows()
+    {
+        WithAddedTable(() => TestDatabase.WithMainForm(form =>
+        {
+            TestDatabase.Connect(form, TestDatabase.Password);
+
+            var tableForm = OpenColumns(form, AddedTable);
+
+            Assert.Equal(AddedTable + " - 3", tableForm.Text);
+            var lines = tableForm.tbData.Lines.Where(l => l.Length > 0).ToList();
+            Assert.Equal(3, lines.Count);
+            Assert.Matches(@"^note\s+varchar\s+SIZE: 12$", lines[2]);
+        }));
+    }
+
+    static void WithAddedTable(System.Action body)
+    {
+        using (var other = TestDatabase.Open(TestDatabase.Password))
+        {
+            // Dropping first removes any table left behind by an earlier run that was killed.
+            TestDatabase.Execute(other, "DROP TABLE IF EXISTS " + AddedTable);
+            TestDatabase.Execute(other, "CREATE TABLE " + AddedTable
+                + " (id integer, name varchar(40), note varchar(12))");
+            try
+            {
+                TestDatabase.Execute(other, "INSERT INTO " + AddedTable + " VALUES (7, 'gamma', 'new')");
+                body();
+            }
+            finally
+            {
+                // Also runs when an assert in the body fails. A table left behind would already be
+                // listed when the refresh test connects, and make it fail again.
+                TestDatabase.Execute(other, "DROP TABLE " + AddedTable);
+            }
+        }
+    }
+
+    static DataForm OpenRows(MainForm form, string table)
+    {
+        form.tables.SelectedValue = table;
+        // The double-click handler is called directly, after the table has been chosen through
+        // SelectedValue.
+        form.tables_DoubleClick(form.tables, System.EventArgs.Empty);
+        return Application.OpenForms.OfType<DataForm>().Single();
+    }
+
+    static TableForm OpenColumns(MainForm form, string table)
+    {
+        form.tables.SelectedValue = table;
+        Assert.True(form.btShowColumns.Enabled);
+        form.btShowColumns.PerformClick();
+        return Application.OpenForms.OfType<TableForm>().Single();
+    }
+
     static string[] TableNames(MainForm form)
     {
         // Throws if the list has no DataTable bound to it, which is the state after a disconnect.
